When two parts of the application change settings at about the same time, one change can silently disappear. An update reads the file, applies its change and saves it, but another instance may save in between and have its work put back to the older content. The file conversion at load time and the creation of default settings have the same gap. Each of these operations should be indivisible across all instances in the process, so that no completed save is undone this way. Loading may then wait for a running save, and an update callback must not block on the service.

UpdateAsync promises more than it delivers. It awaits LoadAsync, runs the caller's mutate callback and then awaits SaveAsync, and its own comment admits that only the final save is covered by WriteGate. The gate therefore stops two writers from colliding on the file, but it does nothing for the distance between reading the old content and writing the new one.

Take a file whose stream key is "eski" and whose codec is "libx264". Update A sets Stream.Codec to "auto" and update B sets Stream.StreamKey to "yeni", both started together. Under the present lines both can load "eski" and "libx264" before either saves. If A saves first, the file holds "eski" and "auto"; then B writes its own whole object, and the file ends as "yeni" and "libx264". A's task completed without an error, yet its change is gone.

This is not only a theoretical arrangement. The global settings window, the main window and the media settings window each construct their own AppSettingsService, and the global settings window calls UpdateAsync to replace the RemoteScheduleSync section. The gate is static, so it already spans those instances; it simply covers too little of the work.

LoadAsync carries the same weakness in two places. When neither the settings file nor its backup exists, it builds defaults and saves them, and a save by another instance can land between the existence check and that write. When the file needs conversion, it writes back the object it read earlier, again through SaveAsync, so a newer save that slipped in after the read is replaced by older content. A plain load can thus undo somebody's save, which no caller would expect.

EnsureDefaultSettingsFile is the third case. It checks for the two files and then writes raw defaults without taking the gate at all. If another instance creates the file between the check and the write, the constructor puts defaults over it. The window is small, but the remedy belongs with the others.

So I want one rule: whoever holds the gate owns the file from the first read to the last write. I rename it from WriteGate to FileGate, because the old name would mislead once reads are covered. It is private, so no caller is affected by the name.

SemaphoreSlim is not reentrant, which decides the shape of the code. If UpdateAsync took the gate and then called the public LoadAsync, it would wait for itself forever. I therefore put the actual work into LoadCoreAsync and SaveCoreAsync, which expect the gate to be held already, and leave LoadAsync, SaveAsync and UpdateAsync as the entry points that take it exactly once. The default creation and the conversion inside a load use SaveCoreAsync for the same reason.

With that in place the earlier example has only two orders. If A enters first, it writes "eski" and "auto" and releases; B then loads those values and writes "yeni" and "auto". If B enters first, the result is the same. When two updates set the same property, the one that enters last still wins, which is the normal meaning of two assignments.

An alternative is to let each save compare a remembered snapshot with the file and merge the sections that differ. That would also help a window that holds an AppSettings object for a long time and saves all of it. But it changes what SaveAsync means, since the object passed in would no longer be what lands in the file, and it needs rules for conflicts. I leave SaveAsync as a whole-object save; code that wants to change one section against current content has UpdateAsync for that.

Holding the gate during a load brings a threading concern. The constructor is synchronous and probably runs on the UI thread, because the windows create the service in field initialisers. If it blocks on the gate while the holder needs that same thread to continue, both stop. The present await of Task.Run in LoadAsync captures the caller's context, so it has to gain ConfigureAwait(false). I also start the asynchronous write through Task.Run, so that this safety does not depend on how AtomicFile awaits internally. The constructor still looks for the files first without the gate, blocks only when both are absent, and checks again once it is inside.

The work after the read no longer returns to the calling context inside LoadAsync. That should be harmless, since it only parses, fills sections and converts strings on an object nobody else has yet, logs, and where needed copies a corrupt file aside or rewrites the settings file; the caller's own await still resumes wherever it does now. The mutate callback already follows a ConfigureAwait(false), so it gets no new promise about its thread.

The real new restriction concerns the callback. It now runs with the gate held, so a callback that synchronously waits for LoadAsync, SaveAsync or UpdateAsync hangs. I considered detecting that with an AsyncLocal flag and throwing, but the flag would flow into work the callback merely starts without waiting, and such work can safely queue for the gate. Documenting the restriction on UpdateAsync is the honest choice. The callback is an Action on a settings object, and assigning a section, as the global settings window does, is unaffected.

Failure behaviour stays deliberately close to today's. A throwing callback still skips the save, and the finally block releases the gate so later calls proceed. A failed conversion is still logged as a warning and the loaded settings are returned, whereas a failure to write defaults during a load still reaches the caller. Corrupt text still gives defaults after the bad file is copied aside, and that copy now also happens under the gate, so no other instance can replace the file between the failed parse and the copy. The constructor still logs its error instead of throwing.

A test should start many UpdateAsync calls through separate instances, with half setting the codec and half the stream key, and check that both values survive. Another should let a callback throw, assert that the exception arrives and the file is unchanged, and then complete an ordinary update to prove that the gate was released. A third should start from a file in the old format and run a load alongside an update, then check that the updated value remains. The existing load, save and update sequences should pass as they are.

@@ -4,8 +4,10 @@
  * reads the file through AtomicFile with a deserialization check, and falls back to a fresh
  * AppSettings when the text is empty or corrupt. It then fills null sections via Normalize and
  * decrypts the secrets. It rewrites the file once when the file still holds unprotected secrets or
- * legacy database fields. SaveAsync writes a protected copy under a process-wide gate, and
- * UpdateAsync chains load, caller mutation and save.
+ * legacy database fields. SaveAsync writes a protected copy, and UpdateAsync chains load, caller
+ * mutation and save. One process-wide gate covers each of these operations from its first read to
+ * its last write, so neither an update nor a rewrite during loading can put back content that
+ * another instance has replaced in the meantime.
  */
 using System;
 using System.IO;
@@ -21,8 +23,11 @@
 
 public class AppSettingsService
 {
-    // Eşzamanlı dosya yazımlarını sıraya koyar (bkz. SaveAsync)
-    private static readonly System.Threading.SemaphoreSlim WriteGate = new(1, 1);
+    // Ayar dosyasına erişimi süreç genelinde sıraya koyar: okuma, değiştirme ve yazma tek adımdır.
+    // Not reentrant: only LoadAsync, SaveAsync, UpdateAsync and EnsureDefaultSettingsFile take it.
+    // The ...CoreAsync methods expect it to be held already. Code that holds it must not resume on
+    // a captured context, because the constructor may block the UI thread while waiting for it.
+    private static readonly System.Threading.SemaphoreSlim FileGate = new(1, 1);
 
     private readonly string _settingsPath;
 
@@ -46,45 +51,44 @@
         AppPaths.EnsureDefaultFolders();
         _settingsPath = AppPaths.SettingsFile;
 
-        // Create the default settings file synchronously at construction time.
+        // Create the default settings file synchronously at construction time. This waits for the
+        // gate only when neither the settings file nor its backup exists.
         EnsureDefaultSettingsFile();
     }
 
+    /// <summary>
+    /// Loads the settings, creating or converting the file when that is needed. Waits while another
+    /// load, save or update is running.
+    /// </summary>
     public async Task<AppSettings> LoadAsync()
     {
-        // A lone backup file also counts as present, so a surviving backup is read through
-        // AtomicFile below instead of being replaced by defaults.
-        if (!File.Exists(_settingsPath) &&
-            !File.Exists(AtomicFile.BackupPathFor(_settingsPath)))
-        {
-            var defaultSettings = new AppSettings();
-            Normalize(defaultSettings);
-            await SaveAsync(defaultSettings); // persist defaults so Settings shows real values
-            return defaultSettings;
+        // A load can write too (defaults, conversion), so the gate is taken before the first read.
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            return await LoadCoreAsync().ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
+    }
+
+    /// <summary>The load itself; the caller holds FileGate.</summary>
+    private async Task<AppSettings> LoadCoreAsync()
+    {
+        if (!SettingsFileExists())
+        {
+            return await CreateDefaultsCoreAsync().ConfigureAwait(false);
         }
 
         // The validator accepts text only when it deserializes to a non-null AppSettings.
         var json = await Task.Run(() => AtomicFile.ReadAllTextWithBackup(
             _settingsPath,
-            text => JsonSerializer.Deserialize<AppSettings>(text, ReadOptions) is not null));
-
-        AppSettings? settings = null;
-        if (!string.IsNullOrWhiteSpace(json))
-        {
-            try
-            {
-                // On a JsonException, settings stays null and the bad file is copied aside; the
-                // line after then replaces null with defaults.
-                settings = JsonSerializer.Deserialize<AppSettings>(json, ReadOptions);
-            }
-            catch (JsonException ex)
-            {
-                AppLog.Error(ex, "settings.json okunamadı (bozuk). Varsayılan ayarlar kullanılacak.");
-                PreserveCorruptFile();
-            }
-        }
-
-        settings ??= new AppSettings();
+            text => JsonSerializer.Deserialize<AppSettings>(text, ReadOptions) is not null))
+            .ConfigureAwait(false);
+
+        var settings = ParseOrDefault(json);
 
         // Yeni biçime çevir: şifrelenmemiş sır ya da artık kullanılmayan MySQL alanları
         // varsa dosyayı hemen düzelt (her açılışta tekrarlamasın)
@@ -96,22 +100,66 @@
         Normalize(settings);
         UnprotectSecrets(settings); // bellekte düz metin tut; diske yalnız şifreli yazılır
 
+        if (needsMigration)
+        {
+            await RewriteInNewFormatCoreAsync(settings).ConfigureAwait(false);
+        }
+
+        return settings;
+    }
+
+    /// <summary>
+    /// Builds normalized defaults and writes them; the caller holds FileGate. A write error goes to
+    /// the caller.
+    /// </summary>
+    private async Task<AppSettings> CreateDefaultsCoreAsync()
+    {
+        var defaultSettings = new AppSettings();
+        Normalize(defaultSettings);
+        await SaveCoreAsync(defaultSettings).ConfigureAwait(false); // persist defaults so Settings shows real values
+        return defaultSettings;
+    }
+
+    /// <summary>
+    /// Turns the file text into settings. Empty text gives defaults; corrupt text does too, after
+    /// the bad file has been copied aside.
+    /// </summary>
+    private AppSettings ParseOrDefault(string? json)
+    {
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new AppSettings();
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<AppSettings>(json, ReadOptions) ?? new AppSettings();
+        }
+        catch (JsonException ex)
+        {
+            AppLog.Error(ex, "settings.json okunamadı (bozuk). Varsayılan ayarlar kullanılacak.");
+            PreserveCorruptFile();
+            return new AppSettings();
+        }
+    }
+
+    /// <summary>
+    /// Writes settings that were just read back in the current format; the caller has held FileGate
+    /// since that read, so the content replaced here is the content that was read.
+    /// </summary>
+    private async Task RewriteInNewFormatCoreAsync(AppSettings settings)
+    {
         // A failed rewrite is logged and swallowed, and the loaded settings are still returned.
-        // The next successful SaveAsync writes the new format anyway.
-        if (needsMigration)
-        {
-            try
-            {
-                await SaveAsync(settings).ConfigureAwait(false);
-                AppLog.Info("Ayar dosyası yeni biçime çevrildi (gizli alanlar şifrelendi, eski veritabanı bağlantı bilgileri silindi).");
-            }
-            catch (Exception ex)
-            {
-                AppLog.Warn(ex, "Ayar dosyası yeni biçime çevrilemedi; ilk kayıtta yeniden denenecek.");
-            }
-        }
-
-        return settings;
+        // The next successful save writes the new format anyway.
+        try
+        {
+            await SaveCoreAsync(settings).ConfigureAwait(false);
+            AppLog.Info("Ayar dosyası yeni biçime çevrildi (gizli alanlar şifrelendi, eski veritabanı bağlantı bilgileri silindi).");
+        }
+        catch (Exception ex)
+        {
+            AppLog.Warn(ex, "Ayar dosyası yeni biçime çevrilemedi; ilk kayıtta yeniden denenecek.");
+        }
     }
 
     // Dosyadan okunan (henüz çözülmemiş) ayarlarda şifrelenmemiş stream anahtarı
@@ -177,30 +225,51 @@
         }
 
         // Serialization also runs inside the gate, so a second caller waits for the whole first
-        // write. Release in finally frees the gate even when the write throws.
-        await WriteGate.WaitAsync().ConfigureAwait(false);
-        try
-        {
-            var json = SerializeForDisk(settings);
-            await AtomicFile.WriteAllTextAsync(_settingsPath, json, true).ConfigureAwait(false);
+        // operation. Release in finally frees the gate even when the write throws.
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            await SaveCoreAsync(settings).ConfigureAwait(false);
         }
         finally
         {
-            WriteGate.Release();
-        }
-    }
-
-    /// <summary>
-    /// Ayarları yükler, verilen değişikliği uygular ve kaydeder.
+            FileGate.Release();
+        }
+    }
+
+    /// <summary>The save itself; the caller holds FileGate.</summary>
+    private async Task SaveCoreAsync(AppSettings settings)
+    {
+        var json = SerializeForDisk(settings);
+
+        // Started on the thread pool so that no part of the write needs the UI thread, which may be
+        // blocked in the constructor waiting for the gate.
+        await Task.Run(async () =>
+            await AtomicFile.WriteAllTextAsync(_settingsPath, json, true).ConfigureAwait(false))
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Ayarları yükler, verilen değişikliği uygular ve kaydeder. Üçü tek adımdır; araya başka bir
+    /// kayıt giremez. Değişiklik işlevi bu servisin bir çağrısını bloklayarak beklememelidir:
+    /// kilit o sırada tutulduğu için çağrı hiç bitmez.
     /// </summary>
     public async Task UpdateAsync(System.Action<AppSettings> mutate)
     {
-        // Only the final save is serialized by WriteGate; the load and the mutate callback run
-        // outside it. The callback sees decrypted secrets, and LoadAsync may itself rewrite the
-        // file first.
-        var settings = await LoadAsync().ConfigureAwait(false);
-        mutate(settings);
-        await SaveAsync(settings).ConfigureAwait(false);
+        // The gate is held from the load to the end of the save, so the callback always changes the
+        // newest saved content. When the callback throws, nothing is saved and the gate is freed.
+        await FileGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            // The callback sees decrypted secrets, and the load may itself rewrite the file first.
+            var settings = await LoadCoreAsync().ConfigureAwait(false);
+            mutate(settings);
+            await SaveCoreAsync(settings).ConfigureAwait(false);
+        }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     /// <summary>Bellekteki düz ayar nesnesini dosya biçimine çevirir (sırlar şifreli).</summary>
@@ -319,7 +388,9 @@
     /// <summary>Bozuk dosyayı silmeden korur; sonraki yazımlar temiz üstüne yazar.</summary>
     private void PreserveCorruptFile()
     {
-        // Any failure is swallowed so copying never stops LoadAsync from continuing with defaults.
+        // Runs while the gate is held, so no other instance can replace the file between the failed
+        // parse and this copy.
+        // Any failure is swallowed so copying never stops a load from continuing with defaults.
         try
         {
             if (File.Exists(_settingsPath))
@@ -336,23 +407,42 @@
         }
     }
 
+    /// <summary>
+    /// A lone backup file also counts as present, so a surviving backup is read through AtomicFile
+    /// instead of being replaced by defaults.
+    /// </summary>
+    private bool SettingsFileExists() =>
+        File.Exists(_settingsPath) || File.Exists(AtomicFile.BackupPathFor(_settingsPath));
+
     private void EnsureDefaultSettingsFile()
     {
-        if (File.Exists(_settingsPath) || File.Exists(AtomicFile.BackupPathFor(_settingsPath)))
+        // The usual case: the file is there and the constructor never waits.
+        if (SettingsFileExists())
         {
             return;
         }
 
-        try
-        {
+        FileGate.Wait();
+        try
+        {
+            // Another instance may have created the file while this one waited.
+            if (SettingsFileExists())
+            {
+                return;
+            }
+
             var settings = new AppSettings();
-            // Writes raw defaults without Normalize or WriteGate; LoadAsync normalizes them when
-            // read. Errors are only logged, so the constructor does not throw from this step.
+            // Writes raw defaults without Normalize; LoadAsync normalizes them when read. Errors
+            // are only logged, so the constructor does not throw from this step.
             AtomicFile.WriteAllText(_settingsPath, SerializeForDisk(settings), false);
         }
         catch (Exception ex)
         {
             AppLog.Error(ex, "Varsayılan settings.json oluşturulamadı.");
         }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 }
